Contacts' subscription presences currently go unnoticed: a presence of type subscribe, subscribed, unsubscribe or unsubscribed raises no event, so an application cannot prompt its user about a contact request or learn that one was refused. Applications should be able to subscribe to SubscriptionRequestReceived for incoming requests and SubscriptionNoticeReceived for the other three, each carrying the whole presence. Nothing should be answered automatically, and other presences should behave as before.

The last branch in the reading of a presence accepts only an empty type or "unavailable", and turns it into StatusChanged. It ends the chain, so a presence whose type is "subscribe", "subscribed", "unsubscribe" or "unsubscribed" and that no earlier branch takes matches nothing and disappears silently. These four types are how XMPP negotiates who may see whose presence, and the first of them is a question that someone has to answer. Without an event, the application has nothing to show its user and the contact is left waiting.

I don't want to push these through StatusChanged. That event carries an Availability, and a request to subscribe says nothing about being online or away; a handler would probably paint the contact as Online by mistake. I prefer two new events to a single one because the types ask different things of the application: "subscribe" needs a decision, while the other three only report what the contact has done. A handler that prompts the user can then attach to the request event alone, without filtering types first. Both use XmlElementEventArgs, which keeps the sender, the type and any status text together, and a request's status text is often worth showing next to the question.

Answering here is not an option, since accepting or refusing belongs to the user. The request is therefore only handed over, and the application sends its own presence of type "subscribed" or "unsubscribed" when it has decided. If nobody attaches to the new events, the contact sees the same silence as today. Rainbow attaches its handlers to this client's events one by one, so two additional events leave its existing subscriptions compiling and working as they do now.

Take a presence of type "subscribe" with the status text "please add me" and no room payload. Under the present lines it fails the test for "" and "unavailable", and no event is raised. Under the new ones it raises SubscriptionRequestReceived once, with the element intact, so the handler can read both the sender and that text. A presence of type "unsubscribed" likewise goes from nothing to one SubscriptionNoticeReceived. A presence without a type fails both new comparisons and still reaches StatusChanged, where a missing show gives Online. The new branches sit after the one that raises GroupPresenceChanged, so room presences keep their precedence.

The comparisons are exact and case sensitive, like the neighbouring test on the type, and a type such as "probe" continues to raise nothing. Tests should pin down each of the four types with the event it raises, check that exactly one event comes out, and check that no presence is sent in reply to a request. They should also cover an absent type, "unavailable" and "probe", to show that the new branches take only what they are meant to take.

@@ -40,6 +40,16 @@
         // Raised from the stanzas that carry them.
         public event EventHandler<ConnectionStatusEventArgs> ConnectionStatus;
         public event EventHandler<StatusEventArgs> StatusChanged;
+        /// <summary>
+        /// A contact asks to see our presence (type "subscribe"). Nothing is answered here: the
+        /// handler decides, and replies with a presence of type "subscribed" or "unsubscribed".
+        /// </summary>
+        public event EventHandler<XmlElementEventArgs> SubscriptionRequestReceived;
+        /// <summary>
+        /// A contact accepts our request ("subscribed"), refuses it or withdraws an earlier
+        /// acceptance ("unsubscribed"), or stops following our presence ("unsubscribe").
+        /// </summary>
+        public event EventHandler<XmlElementEventArgs> SubscriptionNoticeReceived;
         public event EventHandler<GroupPresenceEventArgs> GroupPresenceChanged;
         public event EventHandler<GroupErrorEventArgs> GroupMucError;
         public event EventHandler<RosterUpdatedEventArgs> RosterUpdated;
@@ -232,6 +242,19 @@
                 var realJid = Child(mucUser, "item", MucUserNs)?.GetAttribute("jid");
                 Raise(GroupPresenceChanged, new GroupPresenceEventArgs(new Occupant(from, realJid), statuses, type == "unavailable"));
             }
+            else if (type == "subscribe")
+            {
+                // The whole presence is passed on, because its status may hold a text from the
+                // contact. Nothing is sent here; the contact waits until the handler answers.
+                Raise(SubscriptionRequestReceived, new XmlElementEventArgs(presence));
+            }
+            else if (type == "subscribed" || type == "unsubscribed" || type == "unsubscribe")
+            {
+                // These report what the contact has done and ask for no decision; the handler
+                // tells them apart by the type attribute.
+                Raise(SubscriptionNoticeReceived, new XmlElementEventArgs(presence));
+            }
+            // Any type not named in this chain, such as "probe", raises nothing.
             else if (type == "" || type == "unavailable")
             {
                 var show = Child(presence, "show", Stanza.ClientNamespace)?.InnerText;
